UserSelector has no lasting way to offer only some of the accounts. A screen can populate it with its own account list, but the next refresh loads the whole list from the data cache again, and selecting "All" always expands to every login. A screen meant for a subset therefore ends up acting on accounts it never offered. Let a screen give the selector a rule, based on the login, for which accounts it works with. The list, the default account, a refresh and the reported selection should all respect that rule. Screens without a rule must behave as they do today.

The selector has two ways to fill its lookup. PopulateUsers with the addMAM argument takes the sorted accounts from the data cache, and the overload with accountsToPopulate takes whatever list the screen passes. Only the second one lets a screen narrow the choice, and it hands the list straight to AddItemsWithClear. Nothing in that call records that the list was meant to be a restriction.

That becomes a problem in RefreshUsers. It captures the selection and then calls PopulateUsers(null), which is the data cache variant. A screen that has populated a short custom list gets the full list back after the first refresh, and nothing tells the screen that its restriction is gone. Populating the custom list again after every refresh would work, but each screen would have to remember to do it.

GetSelectedAccounts has the same gap in a more serious place. When SelectedLogins equals "All", it reads all accounts from the MultiCache of the current user and returns their logins, whatever the lookup holds. A user who sees two accounts and picks "All" therefore selects every account in that cache. The code that consumes the result probably applies an action or a report to each login, so this matters more than the extra rows in the list.

Take accounts A1, A2 and B1, all present in both caches, and a screen that passes only A1 and A2 to PopulateUsers. Today "All" yields A1, A2 and B1, and a refresh puts B1 into the list as well. With a rule that accepts logins starting with "A", "All" yields A1 and A2, and the refilled list holds the same two accounts. B1 no longer gets in by either path.

I want the restriction to be a property that the selector keeps, so I add AccountFilter, a Predicate<string> that receives a login. The alternative suggested by the code is to remember the last custom list and reuse it on refresh. That would freeze the accounts at the moment of population, so an account that appears later could never show up, and it would change what existing users of that overload get. A rule is evaluated again against fresh data each time and is strictly opt-in.

The predicate takes the login rather than the Account object because the login is what both sides share. The "All" expansion already projects to AccountLogin, an explicit selection is a comma-separated string of logins, and the default account arrives as a name. One private check, IsAccountAllowed, can then serve every path. A screen that needs other account data can look it up by login inside its own predicate.

With no filter set, IsAccountAllowed accepts everything, including a null or empty login, so the present results stand. With a filter set, it rejects an empty login before it calls the predicate. This matters because a selection such as "A1," splits into "A1" and an empty string. A predicate that reads the first character would fail on that empty entry, and an empty login never names an account anyway.

In GetSelectedAccounts the explicit selection needs the rule as well, because the filter may be assigned while an older selection is still in the lookup. I keep returning the array from Split when there is no filter, and I keep returning null when SelectedLogins is null. Callers that depend on either see no difference. Only with a filter set does the method narrow the split logins, so "A1,B1" gives just A1 in the example above.

Both PopulateUsers overloads pass their items through the same helper. It removes only Account objects whose login is rejected and leaves any other entry alone, because a custom list is a list of object and may hold something else, for example the "All" text. Without a filter the helper returns the very list it received. The screen's own list is never modified, since the filtered result is a new list.

The default account needs separate care. Both overloads resolve def through getUserOrGroupByName and pass the result along with the items, so a rejected default could still be preselected although its row is missing. A rejected name therefore becomes null, which is the value RefreshUsers already passes for def. The text "All" is let through, because it is not a login. A group name is put to the predicate like any other name, which seems right to me, since a group may contain accounts that the rule excludes.

Filtering also makes a one-account list much more likely, and RefreshUsers handles that case badly. Suppose only A1 is left, the lookup has no "All" entry and A1 was selected. Then allIndex is 1, one account survives, and the two counts match. Lookup.Items.Count is not greater than 1, so the selection is set to Utils.empty and the user loses a perfectly valid choice.

So when a filter is set, exactly one account survives and "All" cannot be used, I select that account by name. The same rule covers a lookup with MultiSelect switched off. In the example A1 stays selected instead of being cleared. If "All" can be used, the existing collapse to "All" stays, and it now expands to the allowed accounts only. I limit the new branch to the filtered case, so that a selector without a filter keeps its present result.

Assigning AccountFilter does not reload anything. An automatic refresh in the setter would replace a custom list with the data cache content, and RefreshUsers throws when nothing is selected, because it calls ToList on a null result. The property comment therefore says to set the filter before populating, or to call RefreshUsers afterwards. SelectedLogins remains the raw value of the lookup, so code that needs the restricted accounts has to use GetSelectedAccounts. I also hide the property from the designer, because a delegate is of no use there.

Tests should first pin the case without a filter: the same items, the same "All" expansion, and null for a null selection. With a filter, they should check that both overloads drop B1, that a default of B1 is not preselected, that "All" and "A1,B1" leave B1 out, and that a refresh does not bring it back. One more case should refresh a list reduced to A1 and expect A1 to stay selected. Whether the lookup adds its own "All" entry still has to be checked, because that decides which branch this last case takes.

@@ -23,6 +23,7 @@
         private DataCache2 dataCache;
         private bool isSettingAccount;
         private bool allowAll;
+        private Predicate<string> accountFilter;
         private AdvancedAccountLookup usersLookup;
         private bool isInitialized;
         private IContainer components = null;
@@ -46,16 +47,23 @@
 
         public IEnumerable<String> GetSelectedAccounts(bool addMAM = false)
         {
-            // The literal "All" is the lookup's whole-list selection; it is expanded to every
-            // account login from the multi-cache, so the result does not depend on what the lookup
-            // holds.
+            // The literal "All" is the lookup's whole-list selection; it is expanded to the
+            // account logins from the multi-cache that AccountFilter accepts, or to every login
+            // when no filter is set, so the result does not depend on what the lookup holds.
             if (SelectedLogins == "All")
             {
-                return AppContext2.AppContext.CurrentUser().MultiCache.getAllAccounts(addMAM, true).Select(acc => acc.AccountLogin);
+                return AppContext2.AppContext.CurrentUser().MultiCache.getAllAccounts(addMAM, true)
+                    .Select(acc => acc.AccountLogin)
+                    .Where(login => IsAccountAllowed(login));
             }
             // Returns null when nothing is selected; callers such as RefreshUsers call ToList on
             // it and would throw.
-            return SelectedLogins?.Split(',');
+            string[] logins = SelectedLogins?.Split(',');
+            if (logins == null || accountFilter == null)
+                return logins;
+
+            // The filter may have been set after these accounts were selected.
+            return logins.Where(login => IsAccountAllowed(login));
         }
 
         /// <summary>
@@ -98,6 +106,66 @@
                 allowAll = value;
             }
         }
+
+        #region Account Filter
+
+        /// <summary>
+        /// Decides by login which accounts the selector works with; null (the default) accepts all.
+        /// It applies to the populated list, to the default account and to GetSelectedAccounts.
+        /// Assigning it does not reload the list: set it before PopulateUsers, or call
+        /// RefreshUsers afterwards. SelectedLogins stays the raw value of the lookup.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<string> AccountFilter
+        {
+            get
+            {
+                return accountFilter;
+            }
+            set
+            {
+                accountFilter = value;
+            }
+        }
+
+        private bool IsAccountAllowed(string login)
+        {
+            if (accountFilter == null)
+                return true;
+
+            // A selection with a trailing comma splits into an empty entry, which is no account.
+            return !string.IsNullOrEmpty(login) && accountFilter(login);
+        }
+
+        /// <summary>
+        /// leaves out the accounts rejected by the filter; entries that are not accounts are kept
+        /// </summary>
+        private List<object> FilterItems(List<object> items)
+        {
+            if (accountFilter == null || items == null)
+                return items;
+
+            return items.Where(item =>
+            {
+                Account account = item as Account;
+                return account == null || IsAccountAllowed(account.AccountLogin);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// returns the default name, or null if the filter rejects it
+        /// </summary>
+        private string GetAllowedDefault(string def)
+        {
+            // "All" is not a login, so it is not put to the filter.
+            if (def == "All" || IsAccountAllowed(def))
+                return def;
+
+            return null;
+        }
+
+        #endregion
 
         #region CTR
 
@@ -165,14 +233,16 @@
         /// <summary>
         /// populates the comboBox with all the users according to the Lookup request reply callback 
         /// </summary>
-        /// <param name="def"></param>
+        /// <remarks>Accounts rejected by AccountFilter are left out.</remarks>
+        /// <param name="def">default account, ignored if AccountFilter rejects it</param>
         public virtual void PopulateUsers(String def, bool addMAM = true)
         {
             // Without a data cache the call does nothing and the lookup keeps its previous items.
             if (dataCache != null)
             {
                 List<Account> acc = AccountQueries.GetSortedAccounts(dataCache, null, addMAM);
-                usersLookup.AddItemsWithClear(new List<object>(acc), true, dataCache.GetPassiveDataCache().getUserOrGroupByName(def));
+                usersLookup.AddItemsWithClear(FilterItems(new List<object>(acc)), true,
+                    dataCache.GetPassiveDataCache().getUserOrGroupByName(GetAllowedDefault(def)));
             }
 
         }
@@ -183,11 +253,13 @@
         /// </summary>
         /// <param name="def">default account to be selected</param>
         /// <param name="accountsToPopulate">custom list of Accounts to populate thecombo</param>
+        /// <remarks>AccountFilter applies to the custom list and to the default account.</remarks>
         public virtual void PopulateUsers(String def, List<object> accountsToPopulate)
         {
             if (dataCache != null)
             {
-                usersLookup.AddItemsWithClear(accountsToPopulate, true, dataCache.GetPassiveDataCache().getUserOrGroupByName(def));
+                usersLookup.AddItemsWithClear(FilterItems(accountsToPopulate), true,
+                    dataCache.GetPassiveDataCache().getUserOrGroupByName(GetAllowedDefault(def)));
             }
         }
 
@@ -266,7 +338,7 @@
         {
             // Captures the selection before PopulateUsers clears and refills the lookup, so it can
             // be restored afterwards. "All" is expanded with the MAM accounts, as the refilled list
-            // holds them.
+            // holds them. AccountFilter applies both to the captured selection and to the refill.
             var selectedUsers = GetSelectedAccounts(true).ToList();
             PopulateUsers(null);
             var selectedUserAccounts = Lookup.Items
@@ -276,11 +348,20 @@
             // Counts the real accounts, excluding an "All" entry if present; for example 5 items
             // including "All" gives 4.
             int allIndex = Lookup.Items.Contains("All") ? Lookup.Items.Count - 1 : Lookup.Items.Count;
+            bool canSelectAll = Lookup.Items.Count > 1 && Lookup.MultiSelect;
+            // A filter can leave a single account in the list. When "All" cannot stand for it, the
+            // account is selected by name, so that the refresh does not empty the selection.
+            if (accountFilter != null && selectedUserAccounts.Count == 1 && !canSelectAll)
+            {
+                SelectAccounts(selectedUserAccounts);
+                return;
+            }
+
             // If no saved account survived the refresh, or every account is selected, the
             // selection collapses to "All" (multi-select) or empty.
             if (selectedUserAccounts.Count == 0 || selectedUserAccounts.Count == allIndex)
             {
-                if (Lookup.Items.Count > 1 && Lookup.MultiSelect)
+                if (canSelectAll)
                     SelectedLogins = "All";
                 else
                     SelectedLogins = Utils.empty;
